ADAM values are converted in one direction only. An on/off setting that ADAM gives as "true" reaches the console as "1", and nothing in this converter code turns "1" back into the word ADAM uses, so any code that needs the ADAM form has to know each key's conversion itself.

Make it possible to ask, for a CGI key and a CGI value, for the ADAM form. On/off keys should give true or false, and keys without conversion should keep their value. Where no way back is defined, the caller must be told so and the value left alone. Reading from ADAM must stay as it is.

The conversion layer faces one way. A converter's ConvertJsonValue rewrites the value and the default that come from ADAM into CGI form, and keys without a converter go through NoConvert and keep what they had. The abstract class asks its converters for nothing else, so knowledge of how a key is represented on the ADAM side is locked into the reading direction.

The on/off conversion shows the gap best. It compares the incoming text with "true", ignoring case, and produces "1" on a match and "0" otherwise. Given "true", the present code yields "1"; given "1" again, it yields "0", because "1" is not the word "true". So the existing method cannot be reused for the way back; it would silently turn every setting off. The reverse needs its own operation next to the forward one.

I want the choice of converter to stay with the manager, since it already holds the tables from key to converter type and from type to instance. The new entry point, RestoreAdamValue, takes the key and a ref value and consults those same tables. If the key has no converter type, or the type has no instance, it returns true and leaves the value alone. That mirrors the fallback to NoConvert in the reading direction: what was never altered needs no restoring.

On the converter side I add RestoreJsonValue to the base class as a virtual method that returns false. Making it abstract would match ConvertJsonValue, but MaxValueAddOne and MultipleDecimal also derive from this class in their own files and would stop compiling. A default that returned the value unchanged and reported success would be worse still: a converter that really changes the value would hand back the CGI form labelled as the ADAM form. Refusing is the honest answer until a converter states its own inverse, and each can do so later without touching the manager.

NoConvert does need an override that returns true. The manager answers unregistered keys before it reaches any converter, but NoConvert could probably also be registered as an ordinary converter type, and then the base refusal would be wrong for a class whose whole job is to leave values alone.

For the on/off converter, "1" becomes "true" and "0" becomes "false", both with a true result. Anything else, such as "2", an empty string or null, returns false and the text stays as it was. I considered treating everything except "1" as false, the way the forward direction treats everything except "true" as 0, but the forward method can only ever produce those two digits. Another value therefore means the caller has passed something that never came out of this conversion, and guessing "false" would hide that. The way back also cannot recover what the forward step discards: "TRUE" read from ADAM becomes "1" and returns as "true", and a missing value becomes "0" and returns as "false".

I keep the operation to a single value instead of the value and default pair. The forward method handles both because a JSON entry carries both, whereas someone asking for the ADAM form has one value in hand; a default can be restored with a second call if that is ever wanted. GetConvertData keeps its signature and its body, so the code that builds camera data from ADAM responses gets the results it gets today. The header comment says that each converter overrides only ConvertJsonValue, which stops being accurate, so it has to mention the second method.

Tests should pin down that an on/off key gives "true" for "1" and "false" for "0", that "2" and null are refused with the value untouched, and that an unregistered key succeeds with its value intact. A key handled by MultipleDecimal should be refused, which guards the base default. A round trip of "true" through GetConvertData and back is worth having too. Whether other code in the program already does its own 0/1 to true/false mapping still has to be checked; if so, it could move over to this later.

@@ -3,7 +3,8 @@
  * key. The static constructor builds two tables once, before first use: converter type to
  * converter instance, and CGI key to converter type. GetConvertData looks the key up in both
  * tables and falls back to NoConvert, which leaves the value unchanged. Each converter overrides
- * only ConvertJsonValue; the shared MakeCameraDataByJson copies the value and default, lets the
+ * ConvertJsonValue, and RestoreJsonValue if its values can be turned back for RestoreAdamValue;
+ * the shared MakeCameraDataByJson copies the value and default, lets the
  * override rewrite them through ref, and wraps the result as a successful response.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
@@ -85,6 +86,24 @@
 
             return convert.MakeCameraDataByJson(cgiKey, jsonValue.Value);
         }
+
+        /// <summary>
+        /// CGI値をADAMの値に戻す
+        /// </summary>
+        /// <param name="cgiKey">CGIキー</param>
+        /// <param name="value">CGI値。成功時はADAMの値</param>
+        /// <returns>戻せない場合はfalse(値は変更しない)</returns>
+        public static bool RestoreAdamValue(string cgiKey, ref string value)
+        {
+            // A key that GetConvertData leaves to the NoConvert fallback needs no restoring.
+            if (!m_KeyAdamValueConvertDataMgr.TryGetValue(cgiKey, out var convertType)
+                || !m_AdamValueConvertDataMgr.TryGetValue(convertType, out var converter))
+            {
+                return true;
+            }
+
+            return converter.RestoreJsonValue(cgiKey, ref value);
+        }
     }
 
     /// <summary>
@@ -99,6 +118,18 @@
         /// <param name="cgiValue">CGI値</param>
         /// <param name="cgiDefaultValue">CGIデフォルト値</param>
         public abstract void ConvertJsonValue(string cgiParam,ref string cgiValue,ref string cgiDefaultValue);
+
+        /// <summary>
+        /// CGI値を ADAMの値に戻す
+        /// </summary>
+        /// <param name="cgiParam">CGIキー</param>
+        /// <param name="value">CGI値。成功時はADAMの値</param>
+        /// <returns>戻せない場合はfalse(値は変更しない)</returns>
+        public virtual bool RestoreJsonValue(string cgiParam, ref string value)
+        {
+            // Refused unless the converter defines its own way back.
+            return false;
+        }
 
         /// <summary>
         /// ADAMからのJSONの値に変換
@@ -134,6 +165,12 @@
         public override void ConvertJsonValue(string cgiParam, ref string cgiValue, ref string cgiDefaultValue)
         {
         }
+
+        /// <inheritdoc/>
+        public override bool RestoreJsonValue(string cgiParam, ref string value)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -154,6 +191,19 @@
             cgiValue = ("true".Equals(cgiValue, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0).ToString();
             cgiDefaultValue = ("true".Equals(cgiDefaultValue, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0).ToString();
         }
+
+        /// <inheritdoc/>
+        public override bool RestoreJsonValue(string cgiParam, ref string value)
+        {
+            // Only the two values that ConvertJsonValue can produce have a way back.
+            if (value != "0" && value != "1")
+            {
+                return false;
+            }
+
+            value = value == "1" ? "true" : "false";
+            return true;
+        }
     }
 
     /// <summary>
